The render device's constructor and its per-frame presentation each mix several jobs. The constructor spells out the whole swap chain description in the middle of its error handling. Presenting a frame carries the back buffer's entire resize sequence before it gets to drawing. The steps that release the back buffer view, and those that release the context and device, are each written twice, so the copies can drift apart. Give each of these concerns a single home, so that the lifetime rules are easy to read and check. Behaviour, call order and failures must stay exactly as they are for callers.

Two members of D3D11RenderDevice carry more than their names promise. The constructor obtains the factory, describes the swap chain property by property, and cleans up when something throws. Present checks ownership, decides whether the back buffer view still fits, tears it down, resizes the buffers, builds a new view, and only then draws and presents. None of this is wrong as it runs. The trouble is that the rules about who releases what, and when, have to be picked out from between unrelated lines.

The duplication is small but sits in an awkward spot. The pair that disposes Context and then Device stands in the constructor's catch block and again at the end of Dispose. The back buffer view is likewise disposed in Present and in Dispose, and only Present clears the field afterwards. If the device ever gains another object that must go before the context, both teardown paths have to be remembered, and the one in the catch block runs so rarely that a slip there would easily pass unnoticed.

For the swap chain description I follow what the class already does with FeatureLevels: a fixed choice is a static readonly field with a summary over it. Nothing in the description depends on the window or on the device kind; those reach CreateSwapChainForHwnd as separate arguments or not at all. So the description becomes SwapChainLayout beside FeatureLevels, and the remark about zero width and height moves into its summary. The constructor keeps one call that reads as what it is.

I considered a static method that takes the factory, device and window and returns the swap chain. It would also shorten the constructor, but it would wrap a single call and pass three locals along just to hide a constant. The field separates what is constant from what varies, which is the real distinction here. SwapChainDescription1 is a struct that today's call receives as a temporary, so handing over a readonly field supplies the same values.

For presentation, the resize sequence moves into BackBufferFor, which takes the client extent and returns a view that fits it. Present then hands the result straight to DrawDisplay. I turn the condition round into an early return: the present test enters the block when backBuffer is null or the client differs from backBufferSize, and the new one returns the kept view when backBuffer is not null and the client equals backBufferSize. These are exact complements, so no case changes sides. The inverted form needs the equality operator on Extent16, which C# requires to exist wherever the inequality operator is defined.

Take a window whose client area is 1024 by 896. On the first call backBuffer is null, so the present lines resize the buffers to 1024 by 896, create a view and record the size. A second call with 1024 by 896 skips the block and draws to the same view. With the new lines the first call finds no view, falls past the early return and performs the same resize and creation; the second returns the stored view at once.

Now let the window grow to 1280 by 896. The present condition is true because the extents differ, so the old view is disposed and cleared before ResizeBuffers runs with 1280 and 896. BackBufferFor does the same through ReleaseBackBuffer, and in the same order. That order matters: ResizeBuffers fails while a view of the buffers is still alive, which is why the comment about it stays directly over the release rather than drifting into a summary.

Failure in the middle of a resize deserves care. If ResizeBuffers or CreateRenderTargetView throws, backBuffer has already been set to null and backBufferSize still holds the earlier extent. A later call therefore tries again, even when the client happens to match that earlier extent, because the null check comes into play first. The new method keeps this property, since the field is cleared before anything can throw and the size is written only after the view exists. The exception itself still comes from the same CheckError or creation call.

The buffer texture obtained with GetBuffer is held by a using declaration. Today it is released at the end of the if block, before DrawDisplay is called. In BackBufferFor it is released when the method returns, which is still before DrawDisplay, because the argument is evaluated first. The reference to the buffer is therefore not held any longer across drawing or presenting than it is now, and the view keeps its own reference to the resource as it always has.

For teardown I introduce ReleaseDevice, which disposes the context and then the device, and use it both in the catch block and in Dispose. I deliberately leave ClearState out of it. Dispose calls ClearState after the swap chain is gone, whereas the failed constructor does not call it at all, and folding it in would alter the failure path merely for the sake of symmetry. The helper is safe in the catch block because it reads only Device and Context, and never SwapChain, which may not have been assigned at that point.

In Dispose the one observable difference inside the object is that backBuffer becomes null instead of keeping a disposed view. The disposed flag is set before anything is released, and a second Dispose returns early, so nothing there depends on the old value. Direct3D11Display disposes the device and constructs another with the same kind when it recovers from a loss; the constructor signature and Present remain as they are, so that path needs no adjustment.

If I pin this down with tests, a WARP device over a small window is the natural vehicle. One case should present twice at one extent and then at another, checking that each call returns a result rather than throwing, since a view left alive would make the resize fail. Another should construct with an invalid window handle and expect the creation failure to surface instead of some secondary error from cleanup. A third should dispose twice after presenting. All three hold equally for the present behaviour, which is the point of a restructuring like this one.

@@ -18,6 +18,21 @@
     /// <summary>The renderer's compute passes write typed unordered-access textures: level 11_0.</summary>
     private static readonly FeatureLevel[] FeatureLevels = [FeatureLevel.Level_11_0];
 
+    /// <summary>
+    /// The flip-model swap chain every device presents with. Width and height are left 0, which takes
+    /// the window's client size; ResizeBuffers follows it later.
+    /// </summary>
+    private static readonly SwapChainDescription1 SwapChainLayout = new()
+    {
+        Format = Format.B8G8R8A8_UNorm,
+        SampleDescription = new SampleDescription(1, 0),
+        BufferUsage = Usage.RenderTargetOutput,
+        BufferCount = 2,
+        Scaling = Scaling.Stretch,
+        SwapEffect = SwapEffect.FlipDiscard,
+        AlphaMode = AlphaMode.Ignore,
+    };
+
     private readonly int ownerThread = Environment.CurrentManagedThreadId;
     private ID3D11RenderTargetView? backBuffer;
     private Extent16<DisplayPixels> backBufferSize;
@@ -37,22 +52,11 @@
             using IDXGIAdapter adapter = dxgiDevice.GetAdapter();
             Adapter = adapter.Description.Description;
             using IDXGIFactory2 factory = adapter.GetParent<IDXGIFactory2>();
-            // Width and height 0 take the window's client size; ResizeBuffers follows it later.
-            SwapChain = factory.CreateSwapChainForHwnd(device, window, new SwapChainDescription1
-            {
-                Format = Format.B8G8R8A8_UNorm,
-                SampleDescription = new SampleDescription(1, 0),
-                BufferUsage = Usage.RenderTargetOutput,
-                BufferCount = 2,
-                Scaling = Scaling.Stretch,
-                SwapEffect = SwapEffect.FlipDiscard,
-                AlphaMode = AlphaMode.Ignore,
-            }, null, null);
+            SwapChain = factory.CreateSwapChainForHwnd(device, window, SwapChainLayout, null, null);
         }
         catch
         {
-            Context.Dispose();
-            Device.Dispose();
+            ReleaseDevice();
             throw;
         }
     }
@@ -87,23 +91,37 @@
     public D3D11PresentationResult Present(D3D11FrameRenderer renderer, Extent16<DisplayPixels> client)
     {
         VerifyOwner();
-        if (backBuffer == null || client != backBufferSize)
-        {
-            // The swap chain's buffers can only be resized once no view of them is left.
-            backBuffer?.Dispose();
-            backBuffer = null;
-            SwapChain.ResizeBuffers(0, client.X, client.Y, Format.Unknown, SwapChainFlags.None).CheckError();
-            using ID3D11Texture2D buffer = SwapChain.GetBuffer<ID3D11Texture2D>(0);
-            backBuffer = Device.CreateRenderTargetView(buffer);
-            backBufferSize = client;
-        }
-
-        renderer.DrawDisplay(backBuffer, client);
+        renderer.DrawDisplay(BackBufferFor(client), client);
         Result presented = SwapChain.Present(1, PresentFlags.None);
         presented.CheckError();
         return presented.Code == (int)DxgiPresentationStatus.Occluded
             ? D3D11PresentationResult.Occluded
             : D3D11PresentationResult.Presented;
+    }
+
+    /// <summary>
+    /// The view of the swap chain's back buffer, sized to <paramref name="client"/>. The view is kept
+    /// until the client area changes; then the buffers are resized and a new view is created.
+    /// </summary>
+    private ID3D11RenderTargetView BackBufferFor(Extent16<DisplayPixels> client)
+    {
+        if (backBuffer != null && client == backBufferSize)
+            return backBuffer;
+
+        // The swap chain's buffers can only be resized once no view of them is left.
+        ReleaseBackBuffer();
+        SwapChain.ResizeBuffers(0, client.X, client.Y, Format.Unknown, SwapChainFlags.None).CheckError();
+        using ID3D11Texture2D buffer = SwapChain.GetBuffer<ID3D11Texture2D>(0);
+        backBuffer = Device.CreateRenderTargetView(buffer);
+        backBufferSize = client;
+        return backBuffer;
+    }
+
+    /// <summary>Releases the back buffer's view, if there is one.</summary>
+    private void ReleaseBackBuffer()
+    {
+        backBuffer?.Dispose();
+        backBuffer = null;
     }
 
     public void Dispose()
@@ -112,9 +130,15 @@
             return;
 
         disposed = true;
-        backBuffer?.Dispose();
+        ReleaseBackBuffer();
         SwapChain.Dispose();
         Context.ClearState();
+        ReleaseDevice();
+    }
+
+    /// <summary>Releases the context and then the device, the last objects to go.</summary>
+    private void ReleaseDevice()
+    {
         Context.Dispose();
         Device.Dispose();
     }
